The ROI statistics grid and the AF window chart sit side by side but have no link between them. To find which rectangle belongs to a row of numbers you have to read the row index and then hunt for the matching small label. An ROI outside the start–end spinner range cannot be seen at all unless you move the spinners.

Selecting a row in the grid should highlight that ROI's outline on the chart and draw it even if it lies outside the range. In matrix mode the highlight covers that ROI's column of cells. Clicking an outline on the chart should select the matching grid row, and clicking empty chart space should clear the pick. The pick should survive a live update.

The form shows two views of the same sixteen AF windows. The grid, bound to m_dtRoiStats, holds one row per ROI with lir_H, lir_L, luma and the Sobel values. The chart draws each ROI as a five-point line series named ROI_n. The only link between them is the label on each closing point. Nothing happens when a row is selected or an outline is clicked.

The range spinners make this worse. PlotRoiAreaNormal draws only ROIs with i >= gStartIndex and i <= gEndIndex and disables every other series. With the designer defaults of 2 and 7, ROI 10 is never drawn. A user who sees an odd Sobel value in row 10 has to move the end spinner just to see where that window lies. In matrix mode the range filters columns, so a column outside it vanishes the same way.

What I want is one picked ROI, held in a field, that both views follow. A grid selection sets it, and a chart click sets it and moves the grid selection. Both plot methods draw the picked ROI highlighted whatever the range says. I keep it as a single int, gSelectedRoi, with -1 meaning nothing is picked, next to gStartIndex and gEndIndex. The range stays a filter, and the pick is added on top of it.

On the grid side I handle SelectionChanged and read the ROI from the row's first cell, the ROI column, rather than trusting the row index. That value is boxed UInt64 because the table columns are typed that way. The placeholder row a grid may show for new entries holds no value, so an "is UInt64" test makes that case fall back to -1. Sorting is turned off in AFROIInfoTableInit, so row index and ROI index match anyway. Reading the cell still costs nothing and is the honest source.

The chart side goes the other way. A MouseClick handler calls HitTest and checks whether the hit series name starts with "ROI_". If so it parses the number after the prefix. In normal mode that number is the ROI. In matrix mode series are named ROI_(i*16+j), so the ROI is the column, number / AF_ROI_NUM. Clicking "3,5", series ROI_53, picks ROI 3. A click on empty space or on the AFRoiBoard outline gives -1 and clears the pick. That doubles as the way to get rid of the highlight from the chart.

To push the pick into the grid I clear the selection and then make the ROI's first cell current and selected. I avoid DataGridViewRow.Selected because its behaviour depends on the grid's selection mode, which the designer sets. Setting CurrentCell also scrolls the row into view. This code changes the selection itself, which raises SelectionChanged. A gSyncingSelection flag makes the handler ignore those events, reset in a finally so a throwing setter cannot leave the grid deaf.

Two places change the grid's rows behind the user's back, and both need care. First, binding the DataSource in AFROIInfoTableInit can auto-select the first cell. If the handler were already attached, ROI 0 would be picked on startup. So in the Shown handler I attach both handlers after AFROIInfoTableInit and then run the grid sync once, which with -1 simply clears that automatic selection. Second, GetAFROIStatsFromBuffer calls Rows.Clear and adds sixteen new rows on every load, which drops the selection. I raise the flag before the clear and call the sync after the DataSource is rebound. That puts the picked row back and resets the flag. The loop between cannot throw, because the 6912-byte length is checked first and every index it reads is far below that. That function already runs on the UI thread through Invoke, so touching the grid there is fine.

The redraw already exists twice, in both spinner handlers: a try around Invoke of PlotRoiAreaNormal for mode 0 or PlotRoiAreaMatrix for mode 1, with the exception written to the console. The pick needs the same redraw. Rather than copy it a third time I move it into one RefreshRoiPlot method and have both spinner handlers call it. Their behaviour is unchanged, because the body is the same try, the same Invoke calls and the same catch. An unknown mode such as 2 still draws nothing. SelectRoi clamps anything outside 0 to 15 to -1, stores it, syncs the grid when the pick came from the chart, and calls RefreshRoiPlot.

In PlotRoiAreaNormal the draw condition becomes the range test or i == gSelectedRoi. Each drawn series gets its colour and border set every time it is drawn: Color.Red and width 3 for the pick, otherwise Color.Blue and width 1. That matches what Chart_InitAFSeries creates. Setting both on every draw matters. A series picked earlier and then dropped must go back to blue on the next plot, even though the series object is reused when only the spinners or the pick change. In PlotRoiAreaMatrix the column test gains the same "or picked" clause, and every cell in the picked column gets the same colour and width. The Y spans still come from window j, so the picked column shows as sixteen highlighted cells stacked over its X span.

I thought about passing a highlight flag into DrawRoiRectangle. But only the matrix path uses it, and setting the two properties after the call keeps that helper's job to the geometry. I also considered showing the picked ROI's numbers in the status strip. AFAnalyzerStatusLabel2 already carries the mode text and error strings from the loader, and overwriting those would lose information. The grid row itself is the readout.

Threading stays as it is. gSelectedRoi and gSyncingSelection are read and written only on the UI thread. The event handlers run there, the plot methods are reached only through Invoke, and GetAFROIStatsFromBuffer is invoked too. The loader on the task queue never touches the new fields directly.

Edge cases: picking before any load is harmless. RefreshRoiPlot reaches a plot method, which returns at the gAFRoiArea == null check before looking up any series. If a lookup ever fails, for instance because series were not rebuilt, the existing try/catch writes the message to the console as the spinner handlers did before. The mode also needs a look: after a bad mode reply gAFRoiMode is 2, and an old 256-series chart may still be on screen. A click there maps to the series number itself, and SelectRoi clamps 53 to -1, so nothing breaks.

Two worked examples. Take normal mode, range 2 to 7, and the user selects grid row 10. Today ROI_10 stays disabled and only ROI_2 to ROI_7 are shown in blue. With the change, ROI_10 is drawn red with width 3 alongside the six blue ones. After another live update the row-10 selection comes back and ROI_10 is drawn red again. In matrix mode with the same range, clicking the outline labelled "3,5" today does nothing. With the change it selects grid row 3 and turns the sixteen cells of column 3 red. Clicking an empty part of the chart then clears the grid selection and returns everything to blue.

A test should check that showing the form leaves no row selected and draws nothing red. It should also check that selecting a row outside the range enables and colours that series, and that a refill through GetAFROIStatsFromBuffer keeps the selected row. Both callers build the form through the existing constructors with an IQComm and a chip ID. Nothing they call changes, so they keep compiling and get what they get today.

@@ -78,11 +78,21 @@
         /// </summary>
         private float gAEHisto0HWStatsMax;
         /// <summary>
-        /// Inclusive range of ROI indexes (normal mode) or matrix columns (matrix mode) to draw;
-        /// the defaults match the spinner values set in the designer.
+        /// Inclusive range of ROI indexes (normal mode) or matrix columns (matrix mode) to draw,
+        /// besides the picked ROI; the defaults match the spinner values set in the designer.
         /// </summary>
         int gStartIndex = 2;
         int gEndIndex = 7;
+        /// <summary>
+        /// ROI picked in the grid or on the chart, or -1 for none. The picked ROI (its column in
+        /// matrix mode) is drawn highlighted even when it lies outside the start–end range.
+        /// </summary>
+        int gSelectedRoi = -1;
+        /// <summary>
+        /// Set while the code itself changes the grid selection, so the grid's SelectionChanged
+        /// handler does not treat it as a user pick.
+        /// </summary>
+        bool gSyncingSelection = false;
         // define AF ROI Mode
         private const int AF_ROI_MODE_NORMAL = 0;
         private const int AF_ROI_MODE_MATRIX = 1;
@@ -137,14 +147,19 @@
         #endregion
         #region Form initial
         /// <summary>
-        /// Formats both charts and builds the ROI table before any data arrives, then, if
-        /// connected, queues the first live load and enables the update button; otherwise the
-        /// button stays disabled as in the designer.
+        /// Formats both charts and builds the ROI table before any data arrives, links grid rows
+        /// and chart outlines, then, if connected, queues the first live load and enables the
+        /// update button; otherwise the button stays disabled as in the designer.
         /// </summary>
         private void FormAFROIStatistic_Shown(object sender, EventArgs e)
         {
             Chart_InitFormat();
             AFROIInfoTableInit();
+            // Hooked after the table is bound, so the grid's automatic first selection is not
+            // taken as a pick; the sync below clears it.
+            dgv_AFStatistic.SelectionChanged += dgv_AFStatistic_SelectionChanged;
+            chart_AFStatistic.MouseClick += chart_AFStatistic_MouseClick;
+            SyncGridSelection();
 
             if (m_IQComm.IsConnected())
             {
@@ -512,21 +527,7 @@
         {
             gStartIndex = (int)num_StartIdx.Value;
             num_EndIdx.Minimum = gStartIndex;
-            try
-            {
-                if(0 == gAFRoiMode)
-                {
-                Invoke(new PluginMethodHandler(PlotRoiAreaNormal));
-                }
-                else if(1 == gAFRoiMode)
-                {
-                Invoke(new PluginMethodHandler(PlotRoiAreaMatrix));
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
+            RefreshRoiPlot();
         }
 
         /// <summary>
@@ -536,6 +537,15 @@
         {
             gEndIndex = (int)num_EndIdx.Value;
             num_StartIdx.Maximum = gEndIndex;
+            RefreshRoiPlot();
+        }
+
+        /// <summary>
+        /// Redraws the ROI outlines for the current mode with the current range and pick; an
+        /// unknown mode draws nothing.
+        /// </summary>
+        private void RefreshRoiPlot()
+        {
             try
             {
                 if (0 == gAFRoiMode)
@@ -551,14 +561,93 @@
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Stores the picked ROI (anything outside 0 to 15 becomes -1, no pick), mirrors it in the
+        /// grid when the pick came from the chart, and redraws so the outline is highlighted.
+        /// </summary>
+        private void SelectRoi(int roi, bool syncGrid)
+        {
+            if (roi < 0 || roi >= AF_ROI_NUM)
+            {
+                roi = -1;
+            }
+            gSelectedRoi = roi;
+            if (syncGrid)
+            {
+                SyncGridSelection();
+            }
+            RefreshRoiPlot();
+        }
+
+        /// <summary>
+        /// Makes the grid selection match gSelectedRoi: the picked row's first cell becomes current
+        /// and selected, or nothing is selected when there is no pick. The flag keeps the grid
+        /// handler from reacting to these changes.
+        /// </summary>
+        private void SyncGridSelection()
+        {
+            gSyncingSelection = true;
+            try
+            {
+                dgv_AFStatistic.ClearSelection();
+                if (gSelectedRoi >= 0 && gSelectedRoi < dgv_AFStatistic.Rows.Count)
+                {
+                    dgv_AFStatistic.CurrentCell = dgv_AFStatistic.Rows[gSelectedRoi].Cells[0];
+                    dgv_AFStatistic.Rows[gSelectedRoi].Cells[0].Selected = true;
+                }
+            }
+            finally
+            {
+                gSyncingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the ROI from the ROI column of the first selected cell's row; an empty selection
+        /// or a row without a value clears the pick.
+        /// </summary>
+        private void dgv_AFStatistic_SelectionChanged(object sender, EventArgs e)
+        {
+            if (gSyncingSelection) return;
+            int roi = -1;
+            if (dgv_AFStatistic.SelectedCells.Count > 0)
+            {
+                int rowIdx = dgv_AFStatistic.SelectedCells[0].RowIndex;
+                object value = dgv_AFStatistic.Rows[rowIdx].Cells[0].Value;
+                if (value is UInt64)
+                {
+                    roi = (int)(UInt64)value;
+                }
+            }
+            SelectRoi(roi, false);
+        }
+
+        /// <summary>
+        /// Picks the ROI whose outline was clicked and selects its grid row; a click anywhere else,
+        /// including the board outline, clears the pick.
+        /// </summary>
+        private void chart_AFStatistic_MouseClick(object sender, MouseEventArgs e)
+        {
+            HitTestResult hit = chart_AFStatistic.HitTest(e.X, e.Y);
+            int roi = -1;
+            int seriesIdx;
+            if (null != hit.Series && hit.Series.Name.StartsWith("ROI_")
+                && int.TryParse(hit.Series.Name.Substring(4), out seriesIdx))
+            {
+                // Matrix series are numbered column * 16 + row, so the column is the ROI.
+                roi = (1 == gAFRoiMode) ? seriesIdx / AF_ROI_NUM : seriesIdx;
+            }
+            SelectRoi(roi, true);
         }
 
         /// <summary>
         /// Requires a 6912-byte payload and decodes 16 entries from its first 384 bytes: five-byte
         /// little-endian values for lir_H at 0, lir_L at 80, Sobel_v at 224 and Sobel_h at 304,
         /// plus a UInt32 luma at 160, four bytes per ROI. The table is cleared, refilled row by row
-        /// in ROI order and rebound; it must run on the UI thread because the table is bound to the
-        /// grid.
+        /// in ROI order and rebound, and the picked ROI's row is selected again; it must run on the
+        /// UI thread because the table is bound to the grid.
         /// </summary>
         private string GetAFROIStatsFromBuffer(byte[] pStatis)
         {
@@ -575,7 +664,8 @@
             UInt32[] luma = new UInt32[AF_ROI_NUM];
             UInt64[] SobelH = new UInt64[AF_ROI_NUM];
             UInt64[] SobelV = new UInt64[AF_ROI_NUM];
-            //Clear Roi Statistic Table
+            //Clear Roi Statistic Table; the grid selection is restored after the refill
+            gSyncingSelection = true;
             m_dtRoiStats.Rows.Clear();
 
             for (int i = 0; i < AF_ROI_NUM; i++)
@@ -601,6 +691,7 @@
 
             }
             dgv_AFStatistic.DataSource = m_dtRoiStats;
+            SyncGridSelection();
             return strError;
         }
 
@@ -663,8 +754,9 @@
 
         /// <summary>
         /// Returns early before any window layout has been loaded. For ROIs inside the inclusive
-        /// start–end range it draws a closed five-point outline and labels the closing point; all
-        /// others are hidden. Example: X 100, Y 200, width 50, height 30 gives (100,200),
+        /// start–end range, and for the picked ROI wherever it lies, it draws a closed five-point
+        /// outline and labels the closing point; the picked one is red and thicker, the rest blue,
+        /// and all others are hidden. Example: X 100, Y 200, width 50, height 30 gives (100,200),
         /// (150,200), (150,230), (100,230), (100,200).
         /// </summary>
         private void PlotRoiAreaNormal()
@@ -677,8 +769,9 @@
             {
                 rectName = "ROI_" + i.ToString();
                 serRoiRect = chart_AFStatistic.Series[rectName];
-
-                if (i >= gStartIndex && i <= gEndIndex)
+                bool selected = (i == gSelectedRoi);
+
+                if ((i >= gStartIndex && i <= gEndIndex) || selected)
                 {
                     serRoiRect.Points.Clear();
                     serRoiRect.Points.AddXY(gAFRoiArea[i].X, gAFRoiArea[i].Y);
@@ -692,6 +785,8 @@
                     serRoiRect.Points.AddXY(gAFRoiArea[i].X, gAFRoiArea[i].Y);
                     serRoiRect.Points[4].Label = rectName;
                     serRoiRect.Points[4].SetCustomProperty("LabelStyle", "TopRight");
+                    serRoiRect.Color = selected ? Color.Red : Color.Blue;
+                    serRoiRect.BorderWidth = selected ? 3 : 1;
                     serRoiRect.Enabled = true;
                 }
                 else
@@ -704,7 +799,8 @@
         /// <summary>
         /// Draws the grid of cells formed by crossing window i's X span with window j's Y span, in
         /// series ROI_(i*16+j); for example i 2, j 3 uses ROI_35 labelled 2,3. The start–end range
-        /// filters columns i only; every row j of a selected column is drawn.
+        /// filters columns i only; every row j of a selected column is drawn. The picked ROI's
+        /// column is drawn as well, red and thicker, even outside the range.
         /// </summary>
         private void PlotRoiAreaMatrix()
         {
@@ -722,7 +818,7 @@
                 {
                     rectName = "ROI_" + Convert.ToString((i * AF_ROI_NUM) + j);
                     serRoiRect = chart_AFStatistic.Series[rectName];
-                    if (i >= gStartIndex && i <= gEndIndex)
+                    if ((i >= gStartIndex && i <= gEndIndex) || i == gSelectedRoi)
                     {
 
                         YStart = gAFRoiArea[j].Y;
@@ -732,6 +828,8 @@
 
                         serRoiRect.Points[4].Label = Convert.ToString(i) + "," + Convert.ToString(j);
                         serRoiRect.Points[4].SetCustomProperty("LabelStyle", "TopRight");
+                        serRoiRect.Color = (i == gSelectedRoi) ? Color.Red : Color.Blue;
+                        serRoiRect.BorderWidth = (i == gSelectedRoi) ? 3 : 1;
                     }
                     else
                     {
